Generating a published proxy method can fail silently and leave behind broken generated code. Calling Generate a second time appends the out-parameter copy-back and the return statement again. Adding a parameter or changing HasReturnValue after generation has no effect at all. An out parameter with a blank parameter or local name produces an assignment that only fails later, when the generated proxy is compiled. These mistakes should be reported when they are made, with a clear message that names the published method and the parameter involved.

Today Generate appends to the Statements of the CodeDOM method it was given. It adds a blank snippet, then one assignment for each out parameter that copies the Value field of its local variable back into the parameter. If mHasReturnValue is set, it adds another blank snippet and a return of the returnValue argument. Nothing records that this has happened. The doc comment admits that a second call appends the copy-back and return twice. Nothing stops AddParameter or the HasReturnValue setter from running after Generate either, and at that point they no longer change the generated code.

Take a method named GetValue with one out parameter whose ParameterName is result and whose LocalVariableName is resultField, with HasReturnValue true. One call to Generate yields result = resultField.Value followed by return returnValue. A second call yields the same two statements again. The generated C# then has unreachable code after the first return, and the duplicate assignments hide the real mistake. Under the new code, the second call throws an InvalidOperationException that reads "Cannot generate published method 'GetValue' because its code has already been generated." The Statements collection is left exactly as the first call made it.

I record generation in a bool field that is set only at the end of Generate, after everything has been appended. A private helper takes a short phrase describing the attempted action and throws InvalidOperationException if that field is already set. Generate, AddParameter and the HasReturnValue setter each call the helper. The messages therefore read "Cannot add a parameter to published method …" and "Cannot change HasReturnValue of published method …". Until now mName was stored but never used. It now names the method in every message, which matters because the publisher probably builds many of these objects and keeps them in a dictionary by name.

I considered making a second Generate call a no-op instead. The code itself suggests that option, since the body statements only need to be appended once. But a silent no-op would hide the same ordering bug that a late AddParameter call reveals: the caller believes the parameter is part of the output when it is not. An exception is the honest answer. A caller that follows the documented order of adding parameters, setting HasReturnValue and then calling Generate once gets exactly the statements it gets today. From what I know of the publisher, that is the order it uses: it sets HasReturnValue and adds parameters built from a name, a local field name and a direction.

Generate also validates its out parameters before it touches Statements. An out parameter with an empty ParameterName or LocalVariableName would become a CodeVariableReferenceExpression with an empty name. CodeDOM accepts that, but the output is unusable C#. I check every out parameter first and throw with a message naming the method and, when the parameter has a name, the parameter. Because the checks run before the first blank snippet is added, a failed Generate leaves the method unchanged and the generated flag unset. Parameters that are not out values are not checked, since Generate never references them.

AddParameter now rejects a null parameter with an ArgumentNullException. Before, the null sat in the list until Generate dereferenced it and threw a NullReferenceException with no context. It also rejects a second parameter whose ParameterName matches one already added, with an ArgumentException naming the method and the duplicate name. A C# method cannot declare two parameters with the same name, so no correct caller depends on that case.

The new exception types need the System namespace, so I add that import. Two comments become false and I fix both. The header comment now says that AddParameter and HasReturnValue throw once Generate has run. The Generate doc comment now says that a second call throws instead of appending the copy-back and return twice. The part saying that the body statements must already be in place stays, because that requirement has not changed.

Some things deliberately stay the same. The getter of HasReturnValue and the CodeDomMethod property are untouched. The order and shape of the appended statements are unchanged: the blank snippet, the assignments in parameter order, and the extra blank snippet and return only when mHasReturnValue is true. The mcDaltavoFieldValueProperty field name is unchanged as well. I do not check whether the method's ReturnType is void when HasReturnValue is set. The publisher may set the return type at a different point, and this class cannot know that order.

A test should cover five cases. A single Generate with the GetValue example produces the same statements as before. A second Generate throws and leaves the statement count unchanged. AddParameter and the HasReturnValue setter throw after Generate. An out parameter with an empty LocalVariableName makes Generate throw before anything is appended, so a corrected call can still succeed afterwards. Adding two parameters named result throws with both names in the message.

@@ -2,8 +2,9 @@
  * Appends the closing statements of a CodeDOM method that forwards to a call. After a blank line,
  * each out parameter is copied back from the Value field of its local variable. Then, if
  * HasReturnValue is set, the method returns its returnValue argument. Add parameters with
- * AddParameter and set HasReturnValue before Generate runs.
+ * AddParameter and set HasReturnValue before Generate runs; both throw once it has.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom;
 
@@ -18,6 +19,8 @@
         List<LpDnpPublishedMethodParameter> mParameters;
 
         bool mHasReturnValue;
+
+        bool mGenerated;
 
         CodeMemberMethod mCodeDomMethod;
 
@@ -37,20 +40,58 @@
         public bool HasReturnValue
         {
             get { return mHasReturnValue; }
-            set { mHasReturnValue = value; }
+            set
+            {
+                ThrowIfGenerated("change HasReturnValue of");
+                mHasReturnValue = value;
+            }
         }
 
         public void AddParameter(LpDnpPublishedMethodParameter parameter)
         {
+            ThrowIfGenerated("add a parameter to");
+
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", string.Format(
+                    "Cannot add a null parameter to published method '{0}'.", mName));
+            }
+
+            foreach (LpDnpPublishedMethodParameter existing in mParameters)
+            {
+                if (existing.ParameterName == parameter.ParameterName)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Published method '{0}' already has a parameter named '{1}'.", mName, parameter.ParameterName), "parameter");
+                }
+            }
+
             mParameters.Add(parameter);
         }
 
         /// <summary>
         /// Generate only appends to the existing Statements, so the body statements must already be
-        /// there, and calling it twice appends the copy-back and return twice.
+        /// there. A second call throws InvalidOperationException instead of appending the copy-back and return twice.
         /// </summary>
         public void Generate()
         {
+            ThrowIfGenerated("generate");
+
+            foreach (LpDnpPublishedMethodParameter parm in mParameters)
+            {
+                if (parm.IsOutValue && string.IsNullOrEmpty(parm.ParameterName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Published method '{0}' has an out parameter without a name.", mName));
+                }
+
+                if (parm.IsOutValue && string.IsNullOrEmpty(parm.LocalVariableName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Out parameter '{0}' of published method '{1}' has no local variable to copy its value from.", parm.ParameterName, mName));
+                }
+            }
+
             mCodeDomMethod.Statements.Add(new CodeSnippetStatement());
 
             foreach (LpDnpPublishedMethodParameter parm in mParameters)
@@ -74,7 +115,16 @@
                 mCodeDomMethod.Statements.Add(new CodeMethodReturnStatement(new CodeArgumentReferenceExpression("returnValue")));
             }
 
+            mGenerated = true;
+        }
 
+        private void ThrowIfGenerated(string action)
+        {
+            if (mGenerated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} published method '{1}' because its code has already been generated.", action, mName));
+            }
         }
     }
 }
